The region management panel treats a failed write almost like a successful one. When adding, renaming or deleting a region does not go through, the typed name is still cleared, and a failed add also throws away the drawn region, so the user has to start over. A name that is not stored goes unnoticed, and an exception gives no proper message. Failures should be reported, with the reason when there is one, and should leave the name, drawing, selection and grid as they were. A failed region query should be reported and disable the buttons, and a deleted region should no longer count as selected.

The three buttons share one habit: they pass the result of the last recordset call to ComsStatic.ShowUIMessageTipOKorError and then carry on regardless of it. The tip may tell the user that something went wrong, but the next line sets uitbName.Text to an empty string either way. In the add handler the tracking layer is cleared after that as well, and the comment there says that the next add then needs a new drawing. For a region that was traced by hand, that is the expensive part to lose.

The second gap lies before the final call. AddNew, Edit and SetFieldValue all return a bool in the SuperMap API, and the present lines ignore every one of them. If SetFieldValue on "name" returns false and Update then returns true, the user gets a success tip for a region whose name was never written. In the rename case it is worse in a quiet way, because the name is the only field being changed, so success is reported for a write that changed nothing.

The third gap is exceptions. Recordset calls can probably throw as well as return false, for instance on a data source that is opened read-only. Nothing in these handlers catches that, so it leaves the click handler without a tip naming the operation, and a record that AddNew or Edit had opened stays half finished in rd. The next click then works on a recordset in an unclear state.

I want one place that runs a write, reports it and says whether it was committed. TryWrite takes the write as a Func<bool> and the title already used for the tip. It returns true only when the delegate does, shows the usual tip for a plain true or false, and for an exception shows the title with ex.Message, since that is the only case where a reason is available. The handlers then need a single check before they clear anything. Repeating a try block in each of the three would be longer and would drift apart over time.

After any failure TryWrite calls CancelUpdate on rd, which drops a pending add or edit. The alternative the code itself suggests is to call OnLoad on failure too, because that replaces the recordset and discards whatever was pending. I decide against it: refilling the grid probably raises its selection event, and that event puts the selected row's name into the text box, which would overwrite the very text I want to keep. Cancelling leaves the grid, the selection and the input alone. For a failed delete there is normally nothing pending, so the cancel should have no effect there, though that is worth confirming against the library.

Take an add with the name "东区" where Update returns false. Under the present lines the failure is passed to the tip, the text box becomes empty, the drawing is cleared and the panel reloads. Under the new lines the same false goes to the same tip, CancelUpdate drops the pending record, and the handler returns with "东区" still in the box and the region still on the map, so pressing the button again is a complete retry. When Update returns true, the sequence of tip, clearing and reload is the same as today.

I treat the name as required but not the two measurements. A false from SetFieldValue for shape_length or shape_area is ignored today, and a dataset lacking those columns may be in use and accept new regions that way. Turning that false into a failure would block adds that go through now. So AddNew, the name and Update decide the outcome, and a comment records that the measurements are left out on purpose. If writing a measurement throws, that does count as a failure, just as it already stops the add today.

Delete has one more problem. _rdsmid keeps the ID of the record that was just removed. With ID 12 selected and deleted, the field still holds 12 unless the reload happens to select another row, so a second click goes looking for a record that no longer exists instead of being turned away for having no selection. The summary on the field says that 0 means no selection and that Update and Delete reject it, so setting it to 0 after a successful delete leads to the accurate message.

The order matters there. The reset has to come before OnLoad, because if the refill selects a row, that row's ID should stand. Resetting afterwards would wipe a valid selection while the grid still highlights it. I leave the ID alone after a rename, since that record still exists and the selection remains meaningful.

In OnLoad the result of Query goes straight to RecordsetToDataTable. If the query yields null, the buttons stay enabled over a null rd and the first click fails on it. I add a check straight after the query that shows an error, disables the three buttons and returns. By then the earlier recordset has been released and the field overwritten with null, so nothing refers to a released object. Passing null to RecordsetDispose is already what happens on the first load, where rd starts as null, so closing the panel afterwards should be fine.

Three comments become wrong with this behaviour and need to follow it. The file header says every handler that reaches its write calls OnLoad again, the note in OnLoad says it runs after every edit, and the _rdsmid summary says nothing of the reset. All three should speak of successful writes or of the deletion, otherwise the next reader will assume a reload that does not happen on failure.

A test would need a recordset whose calls can be made to fail. It should pin down that a false from AddNew, Edit, the name field, Update or Delete leaves the text in place and triggers no reload, and that a failed add keeps the drawing. It should also check that an exception produces a tip containing its message, that a false for shape_area alone still allows the add, and that a delete leaves _rdsmid at 0 when the reload selects nothing.

@@ -3,8 +3,9 @@
  * and Delete buttons. OnLoad queries every record into the dynamic recordset rd and fills the grid
  * from it. Selecting a row stores its SmID in _rdsmid and copies its name into the text box;
  * Update and Delete then seek that ID in rd. Add instead takes the region drawn on the map's
- * tracking layer. Each handler that reaches its write calls OnLoad again so rd and the grid are
- * rebuilt, and AfterClose releases rd.
+ * tracking layer. Each handler whose write succeeds calls OnLoad again so rd and the grid are
+ * rebuilt; a failed write leaves the grid and the user's input as they were. AfterClose releases
+ * rd.
  */
 using Sunny.UI;
 using SuperMap.Data;
@@ -35,7 +36,7 @@
         private Recordset rd = null;
         /// <summary>
         /// SmID of the grid row last selected; 0 means no selection, which Update and Delete
-        /// reject.
+        /// reject. It goes back to 0 once the selected record has been deleted.
         /// </summary>
         private int _rdsmid = 0;
 
@@ -63,12 +64,45 @@
                 return;
             }
             // Releases the recordset from an earlier load before the field is overwritten, since
-            // OnLoad runs again after every edit.
+            // OnLoad runs again after every successful write.
             ComsStatic.RecordsetDispose(rd);
             // "1=1" matches every record, and the Dynamic cursor lets AddNew, Edit and Delete
             // write through this recordset.
             rd = pyBount.Query("1=1", CursorType.Dynamic);
+            if (rd == null)
+            {
+                UIMessageTip.ShowError("行政区域数据查询失败");
+                // As above, the buttons must not run without a recordset.
+                uibtnAdd.Enabled = uibtnUpdate.Enabled = uibtnDel.Enabled = false;
+                return;
+            }
             ComsStatic.setUIDataGridView(uidgvTable, ComsStatic.RecordsetToDataTable(rd), null, ",smid,");
+        }
+
+        /// <summary>
+        /// Runs one write against rd and shows its outcome under the given title. Returns true
+        /// only when the write succeeded; otherwise any pending add or edit is cancelled.
+        /// </summary>
+        private bool TryWrite(Func<bool> write, string title)
+        {
+            bool saved = false;
+            try
+            {
+                saved = write();
+                ComsStatic.ShowUIMessageTipOKorError(saved, title);
+            }
+            catch (Exception ex)
+            {
+                // Only an exception carries a reason, so it is shown with the title.
+                UIMessageTip.ShowError(title + "失败：" + ex.Message);
+            }
+
+            if (!saved)
+            {
+                // Drops a half-made record so that the next write starts from a clean recordset.
+                rd.CancelUpdate();
+            }
+            return saved;
         }
 
         private void uiButtonAdd_Click(object sender, EventArgs e)
@@ -95,12 +129,23 @@
                 return;
             }
 
-            rd.AddNew(geo);
-            rd.SetFieldValue("name", uitbName.Text);
-            // Length and area come from the drawn geometry, so the user supplies only the name.
-            rd.SetFieldValue("shape_length", ComsStatic.StringToDouble(geo.Perimeter));
-            rd.SetFieldValue("shape_area", ComsStatic.StringToDouble(geo.Area));
-            ComsStatic.ShowUIMessageTipOKorError(rd.Update(), "行政区域新增");
+            bool saved = TryWrite(() =>
+            {
+                if (!rd.AddNew(geo) || !rd.SetFieldValue("name", uitbName.Text))
+                {
+                    return false;
+                }
+                // Length and area come from the drawn geometry, so the user supplies only the name.
+                // Their results are not checked: a region without them is still usable.
+                rd.SetFieldValue("shape_length", ComsStatic.StringToDouble(geo.Perimeter));
+                rd.SetFieldValue("shape_area", ComsStatic.StringToDouble(geo.Area));
+                return rd.Update();
+            }, "行政区域新增");
+            if (!saved)
+            {
+                // The name and the drawn region stay, so the user can simply try again.
+                return;
+            }
             uitbName.Text = "";
             // Clearing the tracking layer removes the drawn region, so the next Add needs a new
             // drawing.
@@ -132,10 +177,14 @@
 
             // Edit puts the current record into edit mode and Update commits it; only the name
             // field is changed.
-            rd.Edit();
-            rd.SetFieldValue("name", uitbName.Text);
-
-            ComsStatic.ShowUIMessageTipOKorError(rd.Update(), "行政区域编辑");
+            bool saved = TryWrite(() => rd.Edit()
+                && rd.SetFieldValue("name", uitbName.Text)
+                && rd.Update(), "行政区域编辑");
+            if (!saved)
+            {
+                // The typed name and the selection stay for another try.
+                return;
+            }
             uitbName.Text = "";
             OnLoad(e);
         }
@@ -154,7 +203,13 @@
             }
 
             // Deletes the record that SeekID just made current.
-            ComsStatic.ShowUIMessageTipOKorError(rd.Delete(), "行政区域删除");
+            if (!TryWrite(() => rd.Delete(), "行政区域删除"))
+            {
+                return;
+            }
+            // The selected record is gone. This comes before OnLoad so that a row selected during
+            // the reload is kept.
+            _rdsmid = 0;
             uitbName.Text = "";
             OnLoad(e);
         }
